Every time the bookmark primitive dialog is given its time points, it throws away the whole list and builds it again, even when only one time has changed or nothing has. Long lists do needless work, and the user's place in the list is probably lost. Updating should leave alone the rows that still match, up to the first place where a new time has to go in. The list must still show exactly the given times in the given order, with a correct total and full-width rows. Any row taken out should be fully detached from the dialog.

SetPrimitivePoints begins with clearPrimitivePoints, whatever it is given. Every existing row is unhooked and disposed, and then the loop asks ControlsFactory for a fresh row per time, wires it, puts it on the panel's layer and adds it. The result is correct, but the cost depends on the length of the list and not on what has changed in it.

That matters because of how the method is used. The bookmark edit dialog hands over its whole _timePoints collection each time, and it also listens to this dialog's add and remove events. So a single added or removed time probably comes back as a complete list, nearly all of which is already on screen. I should check the exact order of those calls, but the design here does not depend on it.

Take rows for 10:00, 10:05 and 10:10, and a new list of 10:00, 10:10 and 10:15. Today three rows are disposed and three are created, although two of the times have not moved. Passing the identical list does the same amount of work for no visible difference. An emptied and refilled panel probably also loses its scroll offset, which is the part a user would feel.

What I want is a comparison between the rows on the panel and the incoming times. The limit is that the panel is only ever filled here through Add, which takes no position. I have no evidence of an insert operation, so I must not depend on one. A new row can therefore only follow the rows that are already there, and whatever stays has to form the start of the new list.

This leads to a single forward walk. I hold a count of kept rows, which is also the index of the next time still to be matched. If a row's Position equals that time it stays and the count goes up; otherwise the row is removed. When the walk ends, the remaining rows match exactly that many leading times, and the rest are appended in order. That holds for any input, sorted or not, and for repeated times too, since each kept row uses up one entry.

On the first example, 10:00 matches, 10:05 is compared with 10:10 and goes, and 10:10 then matches. The kept count is 2, so only index 2, the 10:15 time, gets a new row: one disposal and one creation instead of three of each. With an identical list the count reaches 3, the loop body never runs, and no row is touched beyond having its size set again.

An insertion in the middle gains less. With the same three rows and a new list of 10:00, 10:02, 10:05 and 10:10, only the first row survives; the other two are removed and three are created. I could take the tail rows off and add the same objects back, but whether a row can safely be re-added after removal is a property of the panel I would have to confirm. Recreating the tail is what already happens to every row today, so the worst case is no worse, and the first insertion point is a boundary that is easy to state.

Equality needs some care. DateTime's == operator compares ticks and ignores Kind, so a UTC 10:00 and a local 10:00 look equal although they are different moments. A row kept on that basis would go on reporting the old Position for a time the caller has since changed. I compare Kind as well, so such a row is replaced. If a row ever normalised the time it was given, the comparison would simply fail and the row would be rebuilt, which is a safe way to be wrong.

The walk removes rows while it goes over them, so it cannot index straight into the live panel without the positions shifting underneath it. I take a snapshot of the rows first and iterate over that. It does assume that GetControlAt returns controls in the order they were added, which is very probably the case but is the one panel behaviour I would confirm. Keeping a separate list of rows in the dialog would avoid the assumption, at the price of a second record that could drift from the panel.

Row width becomes a concern once rows survive an update. At present each row is sized right after it is added, from the client width at that moment. If the client width changes as rows are added, for instance because a scroll bar appears, earlier rows could keep a stale width. The panel's size-changed handler already holds a loop that gives every row the current client width and ITEM_HEIGHT, so I make that loop callable by itself and run it once after all additions. A client width of 300 still gives 300x20 rows, kept and new alike.

An empty or null list should go on behaving as a clear. Null already turns into an empty list, and the clearing path is where the panel goes back to MASK_PANEL_HEIGHT, so I hand that case over to it and return. For a non-empty list the panel no longer passes through that reset, so it simply keeps the size it has. The remark on the constant needs a sentence saying so, and the overview at the top, which describes a full rebuild, has to be corrected.

Removing a single row now happens in two situations: when the user asks for it and when an update drops a time. The present handler for the first unhooks RemoveRequested but then takes item_Selected off MouseClick, although the row was wired through Selected. The selection handler therefore stays attached to a disposed row. Copying that sequence would copy the mistake, so both situations go through one removal routine, and the two unsubscriptions live in one place that the clearing loop uses as well.

Keeping rows has a further benefit. If a listener reacts to a row's own event by sending the list again, the row that raised the event is at present disposed while its event is still running. When its time is unchanged and nothing is inserted above it, it now stays. The total still comes from the number of times passed in, and the constraints are still refreshed at the end, so the label and the remove-all button end up as they do now.

Tests should use a fake factory and panel that count creations and disposals. An identical list should cause none of either; the 10:00, 10:10, 10:15 case should cause one of each and keep the same two row objects; the insertion case should give four rows in the given order. I would also pin a change of Kind alone, repeated times, null after a filled list, and a removed row whose Selected event no longer reaches the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-layer secondary dialog, with apply and cancel hidden, that lists a bookmark
- * primitive's time points in a scroll panel. SetPrimitivePoints rebuilds that list. It first
- * clears and unhooks the old rows, then creates one row per DateTime with its remove and select
- * events wired, and finally updates the total-count label and the remove-all button. Row events
+ * primitive's time points in a scroll panel. SetPrimitivePoints brings that list in line with the
+ * given times. Rows that still match stay in place, the others are unhooked and disposed, and each
+ * time left over gets a new row with its remove and select events wired. Finally it updates the
+ * total-count label and the remove-all button. Row events
  * are re-raised as the dialog's own events carrying the row's Position, while
  * AddTimePointRequested passes subscriptions straight to the add button. The buttons and the panel
  * are created in InitControls, so subscribing to AddTimePointRequested or calling
@@ -39,7 +40,8 @@
         /// </summary>
         private const int ITEM_HEIGHT = 20;
         /// <summary>
-        /// Starting height of the scroll panel, restored each time the list is cleared.
+        /// Starting height of the scroll panel, restored each time the list is cleared. Setting a
+        /// non-empty list keeps the panel's current height.
         /// </summary>
         private const int MASK_PANEL_HEIGHT = 60;
 
@@ -135,32 +137,90 @@
             updateTotalCount(0);
         }
 
+        /// <summary>
+        /// Makes the list show the given times in the given order. Rows that already match the
+        /// start of the new list are left in place, and only the rest are removed or created.
+        /// </summary>
         public void SetPrimitivePoints(IEnumerable<DateTime> points)
         {
-            // Clearing first means a second call replaces the rows instead of appending to them,
-            // and the handlers on the old rows are released.
-            clearPrimitivePoints();
-
             // A null argument is treated as an empty list, so the count shows 0. The list is built
             // once, so the row count and the total always agree.
             var pointsList = points?.ToList() ?? new List<DateTime>();
-            foreach (var point in pointsList)
-            {
-                var view = ControlsFactory.CreateBookmarkDialogTimePoint(point, string.Empty);
-                view.RemoveRequested += item_RemoveRequested;
-                view.Selected += item_Selected;
-                // Each row uses the panel's layer, so it is drawn together with the panel.
-                view.Layer = _timePointsPanel.Layer;
-
-                _timePointsPanel.Add(view);
-                // The size is set after the row is added, using the panel's client width. For
-                // example, a client width of 300 gives a 300x20 row.
-                view.Size = new Size(_timePointsPanel.ClientSize.Width, ITEM_HEIGHT);
-            }
-
+            if (pointsList.Count == 0)
+            {
+                clearPrimitivePoints();
+                return;
+            }
+
+            // New rows go to the end of the panel, so the times after the kept rows are appended
+            // in order.
+            int keptCount = removeOutdatedRows(pointsList);
+            for (int i = keptCount; i < pointsList.Count; i++)
+            {
+                addTimePointRow(pointsList[i]);
+            }
+
+            // Sizes are set after all rows are added, so kept and new rows share the panel's
+            // final client width. For example, a client width of 300 gives 300x20 rows.
+            updateRowSizes();
             updateTotalCount(pointsList.Count);
 
             UpdateConstraint();
+        }
+
+        /// <summary>
+        /// Removes the rows that are out of step with the given times and returns how many stay.
+        /// The rows that stay match that many times from the start of the list.
+        /// </summary>
+        private int removeOutdatedRows(List<DateTime> points)
+        {
+            // A snapshot is used because rows are removed from the panel during the walk.
+            var rows = Enumerable.Range(0, _timePointsPanel.Count)
+                .Select(i => _timePointsPanel.GetControlAt(i))
+                .OfType<IBookmarkDialogTimePoint>()
+                .ToList();
+
+            int keptCount = 0;
+            foreach (var row in rows)
+            {
+                // DateTime equality ignores Kind, so Kind is compared separately.
+                if (keptCount < points.Count
+                    && row.Position == points[keptCount]
+                    && row.Position.Kind == points[keptCount].Kind)
+                {
+                    keptCount++;
+                }
+                else
+                {
+                    removeTimePointRow(row);
+                }
+            }
+
+            return keptCount;
+        }
+
+        private void addTimePointRow(DateTime point)
+        {
+            var view = ControlsFactory.CreateBookmarkDialogTimePoint(point, string.Empty);
+            view.RemoveRequested += item_RemoveRequested;
+            view.Selected += item_Selected;
+            // Each row uses the panel's layer, so it is drawn together with the panel.
+            view.Layer = _timePointsPanel.Layer;
+
+            _timePointsPanel.Add(view);
+        }
+
+        private void removeTimePointRow(IBookmarkDialogTimePoint view)
+        {
+            unhookTimePointRow(view);
+            _timePointsPanel.Remove(view);
+            view.Dispose();
+        }
+
+        private void unhookTimePointRow(IBookmarkDialogTimePoint view)
+        {
+            view.RemoveRequested -= item_RemoveRequested;
+            view.Selected -= item_Selected;
         }
 
         private void updateTotalCount(int count)
@@ -212,7 +272,12 @@
 
         private void primitivePointsPanel_SizeChanged(object sender, EventArgs e)
         {
-            // Re-widens each row to the new client width, keeping ITEM_HEIGHT.
+            updateRowSizes();
+        }
+
+        private void updateRowSizes()
+        {
+            // Widens each row to the panel's current client width, keeping ITEM_HEIGHT.
             for (int i = 0; i < _timePointsPanel.Count; i++)
             {
                 _timePointsPanel.GetControlAt(i).Size = new Size(_timePointsPanel.ClientSize.Width, ITEM_HEIGHT);
@@ -227,8 +292,7 @@
             {
                 if (_timePointsPanel.GetControlAt(i) is IBookmarkDialogTimePoint bookmarkInfo)
                 {
-                    bookmarkInfo.RemoveRequested -= item_RemoveRequested;
-                    bookmarkInfo.Selected -= item_Selected;
+                    unhookTimePointRow(bookmarkInfo);
                 }
             }
 
@@ -249,10 +313,7 @@
                 return;
             }
 
-            view.RemoveRequested -= item_RemoveRequested;
-            view.MouseClick -= item_Selected;
-            _timePointsPanel.Remove(view);
-            view.Dispose();
+            removeTimePointRow(view);
 
             // The count is read back from the panel after the removal, so 3 rows become 2.
             updateTotalCount(_timePointsPanel.Count);
